During video playback the on-screen controls are meant to disappear after two seconds of inactivity, but sometimes they stay up for good. If the countdown runs out while the video is paused, resuming without moving the mouse leaves them over the picture. The same happens when the pointer leaves the toolbar and no further move follows. Controls should hide two seconds after playback starts or resumes, and two seconds after the pointer leaves the toolbar. They must never vanish while the pointer is on the toolbar or the position slider is held, and audio and paused playback should keep them visible.

The controls are hidden by `_timer`, a one-shot countdown of 2000 ms: its Elapsed handler stops it first and only then decides whether to clear `Model.IsButtonVisible`. That decision depends on the model being present, playing and not audio. If any of those fails at that instant, the handler does nothing and the timer stays stopped. So a tick that lands at the wrong moment is used up, and something else has to start the countdown again.

In the handlers I am changing, the only thing that starts it again is pointer movement. `MediaPlayer_MouseMove` shows the controls, stops the timer and starts it if the pointer is not over the toolbar. `MediaPlayer_MediaStateChanged` starts `_timerPlaying` on Play but leaves `_timer` alone, and `ToolBar_PointerExited` only clears its flag. The existing comment even says that the controls remain until the pointer moves off the toolbar and moves again. That second move is the assumption that does not always hold.

Take a pause. The pointer last moves at 0 s, the user clicks the picture at 1 s to pause, and the tick at 2 s finds `IsPlaying` false and does nothing. At 5 s the user clicks again without shifting the mouse. Today the state becomes Play, polling starts, and the controls stay up indefinitely because no countdown is pending. With the new lines the Play state begins a fresh countdown at 5 s, and the controls go at about 7 s.

The toolbar case is similar. Entering the toolbar stops the timer. If the pointer leaves at 10 s straight out of the window, or onto something that reports no moves to this control, the flag becomes false and nothing further happens. With the new lines leaving starts the countdown, so the controls go at about 12 s. If the pointer goes back over the video instead, each counted move simply restarts the two seconds, as it does now.

Starting the countdown on leaving the toolbar has a side effect I have to deal with. Someone dragging the position thumb easily strays above or below the toolbar while still holding the button. Depending on how the exit is reported during pointer capture, the countdown could then run out mid-drag and take the slider away from under the hand. So a held slider has to count as activity, just like a pointer resting on the toolbar. `_isPositonDragging` already records exactly that, so I need no new state.

I put the rule in one small method, `RestartHideTimer`, which always stops the timer and starts it only when neither flag is set. The stop matters even when a start follows: calling Start on a `System.Timers.Timer` that is already enabled does not begin a new interval, so without the stop an old countdown could expire early. The move handler then calls this method instead of carrying its own version of the condition, and gains the drag check along with it.

Because a drag now suppresses the countdown, finishing one has to start it again. There are three endings: the release on each of the two track buttons and `OnThumbDragCompleted`. Each currently clears the flag itself. I have them all call `EndPositionDrag`, which clears the flag and restarts the countdown, so that no ending can forget the second half. The seek that follows in each handler keeps its place after the flag is cleared. The order of release and toolbar exit does not matter either: whichever comes second finds both flags clear and starts the timer.

The tick itself needs the same two conditions. Elapsed runs off the UI thread and then goes through the dispatcher, so a tick may already be waiting when the pointer enters the toolbar or a drag begins. Stopping the timer at that point does not recall it, and today the handler would still hide the controls. Checking both flags inside the dispatched block closes that gap. A tick discarded for this reason is not lost for good, since leaving the toolbar or letting go of the slider starts another one.

I considered making the timer repeat until the controls are hidden. That would also recover from a tick during a pause, but the delay after resuming would then be anywhere between nothing and two seconds, depending on where the cycle stood. It would also keep waking the UI thread throughout a long pause or an audio track. Starting the countdown from the events that make hiding possible gives the full two seconds each time and leaves the timer idle otherwise.

Audio and paused playback keep their present treatment, because the conditions on `IsPlaying` and `IsAudio` stay in the tick. A drag finished while paused starts a countdown that expires without effect, and the later Play starts the one that counts. Pressing play from the toolbar does not hide anything while the pointer rests there, since the over-toolbar flag blocks the start; the exit takes over. I also update the comments that describe pointer movement as the sole trigger, as they would otherwise be wrong.

For callers nothing changes in shape. The image viewer finds this control and calls `Stop` on it, and the existing video tests build a view with a model, then call `PlayFile` and `UpdateFolderFiles`; none of those signatures is touched. What such a caller may notice is that controls which used to linger after a resume now disappear. I infer that the player raises its state event with Play on every resume, since position polling already depends on it.

A test should pin down the pause case first: let the countdown expire while paused, resume with no pointer movement, and expect `IsButtonVisible` to become false after a little over two seconds. A second should enter and leave the toolbar with no later move and expect the same. Two negative cases are worth having: the controls remain while the pointer is on the toolbar, and they remain through a drag that strays off it, then hide after the release. An audio model should stay visible throughout. These need the dispatcher running while they wait.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a media player control that keeps a view model and an embedded player in step.
  * The control listens to player events, and one timer hides the controls two seconds after the
- * pointer last moved. A second timer copies duration and position from the player into the model
+ * pointer last moved, left the toolbar or let go of the position slider, or after playback last
+ * started. A second timer copies duration and position from the player into the model
  * every 100 ms while playback is in the Play state. Seeking is split in two: while a drag flag is
  * set, changes to PositionPercent only update Model.Position, and the player is moved once, when
  * the drag or press ends. It also lists the neighbouring media files in a folder for previous and
@@ -26,8 +27,9 @@
     public partial class MediaPlayerView : UserControl
     {
         /// <summary>
-        /// Fires once after 2000 ms, because its Elapsed handler stops it. Pointer movement
-        /// restarts it.
+        /// Fires once after 2000 ms, because its Elapsed handler stops it. Pointer movement,
+        /// leaving the toolbar, the end of a position drag and the start of playback restart it,
+        /// all through RestartHideTimer.
         /// </summary>
         private System.Timers.Timer _timer;
         /// <summary>
@@ -77,8 +79,11 @@
                 Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
                 {
                     // Controls stay visible for audio and while paused, since there is no picture
-                    // to uncover.
-                    if (Model is not null && Model.IsPlaying && !Model.IsAudio)
+                    // to uncover. A tick that was already queued when the pointer entered the
+                    // toolbar or a drag began is dropped too; leaving the toolbar or letting go
+                    // of the slider starts a new countdown.
+                    if (Model is not null && Model.IsPlaying && !Model.IsAudio
+                        && !_isPointerOverToolBar && !_isPositonDragging)
                     {
                         Model.IsButtonVisible = false;
                     }
@@ -150,7 +155,7 @@
                 }, Avalonia.Interactivity.RoutingStrategies.Bubble, true);
                 decreaseButton?.AddHandler(InputElement.PointerReleasedEvent, (sender, e) =>
                 {
-                    _isPositonDragging = false;
+                    EndPositionDrag();
                     if (Model is not null)
                     {
                         // The seek is applied only once, on release, using the position derived
@@ -173,7 +178,7 @@
                 }, Avalonia.Interactivity.RoutingStrategies.Bubble, true);
                 increaseButton?.AddHandler(InputElement.PointerReleasedEvent, (sender, e) =>
                 {
-                    _isPositonDragging = false;
+                    EndPositionDrag();
                     if (Model is not null)
                     {
                         Model.Position = PositionOfPercent(Model);
@@ -194,6 +199,32 @@
         private void ToolBar_PointerExited(object? sender, PointerEventArgs e)
         {
             _isPointerOverToolBar = false;
+            // The pointer may leave the window straight from the toolbar, and then no further
+            // move comes to start the countdown.
+            RestartHideTimer();
+        }
+        /// <summary>
+        /// Starts the two-second countdown afresh. While the pointer is over the toolbar or the
+        /// position slider is held, the timer is left stopped, and the end of that state calls
+        /// this again.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            // Start alone does not reset a timer that is already running.
+            _timer?.Stop();
+            if (!_isPointerOverToolBar && !_isPositonDragging)
+            {
+                _timer?.Start();
+            }
+        }
+        /// <summary>
+        /// Clears the drag flag and lets the controls hide again. Every way of letting go of the
+        /// position slider goes through here.
+        /// </summary>
+        private void EndPositionDrag()
+        {
+            _isPositonDragging = false;
+            RestartHideTimer();
         }
         /// <summary>
         /// Polling runs only in the Play state, so a paused or stopped player leaves the last
@@ -207,6 +238,9 @@
                 if (Model.MediaState == MediaState.Play)
                 {
                     _timerPlaying?.Start();
+                    // A countdown that ran out during a pause hid nothing, so playback starts a
+                    // new one instead of waiting for the pointer to move.
+                    RestartHideTimer();
                 }
                 else
                 {
@@ -236,13 +270,7 @@
             Avalonia.Threading.Dispatcher.UIThread.Invoke(() =>
             {
                 Model.IsButtonVisible = true;
-                _timer?.Stop();
-                // Over the toolbar the hide timer stays stopped, so the controls remain until the
-                // pointer moves off it and moves again.
-                if (!_isPointerOverToolBar)
-                {
-                    _timer?.Start();
-                }
+                RestartHideTimer();
             });
             _pointOld = e;
         }
@@ -468,7 +496,7 @@
         }
         protected void OnThumbDragCompleted(object? sender, Avalonia.Input.VectorEventArgs e)
         {
-            _isPositonDragging = false;
+            EndPositionDrag();
             if (Model is not null)
             {
                 // Model.Position was kept current from PositionPercent during the drag, so the
